Several goals can belong to the same peep, but the peep only ever offers the first active one. If another of its goals is finished in the meantime, the player has no way to collect it from the peep until the first goal is out of the way, and the peep's other unfinished goals can't be looked at either. A shared peep should offer a finished goal ahead of unfinished ones, as soon as it finishes. Otherwise it should move on to its next goal each time the player closes the goal dialog, and keep its place when the peep is respawned. Peeps with a single goal should behave as they do now.

SpawnGoalPeeps walks the active visible goals and, for each goal with a peepID, fetches or spawns the peep and checks whether it already carries the pick named by PEEP_GOAL_PICK_NAME. If it does, the goal is skipped. So the first goal in the list takes the peep, and every later goal with the same peepID finds the pick in place and gets nothing. The comment above the method says as much: a peep shows one goal at a time. What it leaves out is that which goal that is depends only on list order.

That matters because a peep goal is completed from its pick. HandleGoalFinished only shows a toaster for it, so when the second goal of a shared peep finishes, the player is told so, walks to the peep and finds the picks of a different goal. Nothing lets them collect the finished one until the first goal is completed or dismissed and HandleGoalCompleted clears the picks. If the first goal is a long one, the second stays out of reach the whole time.

Take a peep with goals g1, unfinished, and g2, finished, in that order. Today the pass reaches g1, finds no pick and spawns both picks for it; it then reaches g2, HasPick returns true, and g2 is passed over. With the new rule the choice for that peep looks for a finished goal first, so g2 gets the picks on the first pass, and when the loop reaches g2 itself the shown goal is finished and left alone.

The other half of the gap is unfinished goals. With g1, g2 and g3 all open on one peep, clicking it always opens the dialog for g1. I want closing the dialog to move the peep to the goal after the one just read, wrapping around at the end. Closing g1 sits at index 0, so the next is (0 + 1) % 3, which is g2; then g3; then (2 + 1) % 3 brings it back to g1. Under the present lines all three closes leave g1 in place, because HandleCloseDialog only calls UpdatePickShown.

An alternative is to give the peep picks for every goal at once. The picks are looked up by name through HasPick and GetPick, with one name for the goal pick and one for the completed pick, so several of each on one PickDisplay would make those lookups ambiguous, and they would probably overlap above the peep's head as well. Keeping one goal at a time and choosing it better fits what is here. Sorting finished goals to the front of the loop would help only on the next goals pass and would never replace picks that are already there.

To replace picks I need to know which goal they stand for, and the pick name does not tell me that. I keep a dictionary from peepID to the goal last put on that peep. An entry counts as shown only while the peep still has its goal pick, so a destroyed peep leaves no false state behind and HandlePeepDespawned needs no bookkeeping. The leftover entry is useful: when the player comes back to their city and the peep is spawned again, the choice prefers that remembered goal if it is still active, so the rotation resumes where it was. This lives only as long as the component and touches nothing saved.

I compare goals by data.id rather than by reference. GoalObject instances may be rebuilt when goals are loaded, which still has to be checked, and a reference comparison could then fail to recognise the shown goal as the one being completed and leave its picks on the peep for good. The id is already what builds the title keys, so it identifies the goal well enough.

HandleGoalCompleted today removes the peep's picks whichever goal completed, then spawns again. With a rotation, that would pull the peep off the goal it is showing whenever a different goal of the same peep went away. So the picks are cleared only when the completed goal is the shown one, or when no shown goal is known. The call to SpawnGoalPeeps still follows in every case, so the peep picks up its next goal straight away. This relies on the completed goal having already left the active list when the event fires, which the present code needs too and which is worth confirming.

HandleGoalFinished gains a second step after the toaster. It finds the peep, and if the goal it shows is unfinished, the newly finished goal takes its place. If the peep does not exist there is nothing to do, since the next spawn prefers finished goals anyway. If the shown goal is itself finished it stays, so two finished goals are collected one after the other instead of displacing each other. A goal that is not among the active visible ones gets no picks, just as SpawnGoalPeeps gives it none today.

The dialog needs some care over timing. A goal can finish while the dialog of another goal on the same peep is open, and the picks are then swapped behind it. When the dialog closes, the shown goal is no longer the one the dialog was about, so the peep must not move on again; otherwise the finished goal would be rotated away. The same check covers a goal dismissed from inside the dialog. If the goal read in the dialog has finished by the time it closes, the peep also stays on it, so that it can be collected.

Moving on happens after the one-frame wait already in HandleCloseDialog, before UpdatePickShown. The wait matters because the comment there says picks are hidden while PeepDialog is open, so fresh picks need the dialog closed to appear. For a peep with one goal, the next goal is the same goal and showing it again does nothing, so the picks are not rebuilt and the behaviour is what it is now.

SpawnGoalPeeps asks for a peep's goals from inside its own loop, so the loop should not be running over the manager's collection at the time. Copying the active peep goals into a fresh list first avoids depending on whether GetActiveVisibleGoals returns a shared list. The filter on an empty peepID moves into that copy. One small change follows from the choice: a shown, unfinished goal that is no longer active gives way to an active one on the next pass, where today its picks stay.

Swapping means picks are created and removed more often than before. The shouldShowPick handlers are attached to the pick data, and if GetPickDataByName hands out one shared object per name, those handlers would pile up. It probably returns separate data per request, because otherwise peeps with different goals would already disturb each other, but I would check that before merging.

Tests should pin down the order of choice: a finished goal beats an earlier unfinished one both on spawn and at the moment it finishes; an already shown finished goal is not displaced; closing the dialog goes g1, g2, g3, g1; closing after a swap does not advance; completing a goal that is not shown leaves the picks in place; and a single-goal peep keeps the very same pick objects after its dialog closes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Wellezo.Dravalin.ZLocalization;
 
 /// <summary>
@@ -8,6 +9,9 @@
 /// ALL CALLS INTO THIS CLASS SHOULD ONLY BE IN TERMS OF GOAL NOT String goalId
 /// (Multiple goals have the same peep so we need to pass around goals rather than ids)
 ///
+/// A peep shows one of its goals at a time. A finished goal comes first; otherwise the peep moves on
+/// to its next goal each time the dialog of the one it shows is closed.
+///
 /// </summary>
 public class GoalsManagerUI : MonoBehaviour 
 {
@@ -23,6 +27,12 @@
 	private const string LOC_GOAL_TITLE_SUFFIX = "_Title";
 	private const string LOC_GOAL_PROGRESS = "Progress";
 	private const string LOC_GOAL_COMPLETE = "Complete";
+
+	/// <summary>
+	/// The goal each peep shows, or showed last, by peep id. Use GetShownGoal for what is on a peep
+	/// now; an entry outlives its peep so that a respawned one resumes with the same goal.
+	/// </summary>
+	private readonly Dictionary<string, GoalObject> shownGoals = new Dictionary<string, GoalObject>();
 	#endregion
 	
 	#region MonoBehaviors methods
@@ -72,12 +82,14 @@
 		if (!string.IsNullOrEmpty(goal.data.peepID))
 		{
 			ShowGoalCompletedToaster(goal);
+			ShowFinishedGoal(goal);
 		}
 	}
 
 	/// <summary>
 	/// After every goals pass (started and loaded goals alike), each active peep goal's peep stands in
-	/// the player's own city (none while visiting) with its two picks; a peep shows one goal at a time.
+	/// the player's own city (none while visiting) with its two picks; a peep shows one goal at a time,
+	/// picked by ChooseGoal.
 	/// SpawnCustomPeep starts a peep at the bus stop when no spawner can spawn, so only a city with a
 	/// bus stop has goal peeps.
 	/// </summary>
@@ -87,16 +99,16 @@
 		{
 			return;
 		}
-		foreach (GoalObject goal in GoalsManager.Instance.GetActiveVisibleGoals())
-		{
-			if (!string.IsNullOrEmpty(goal.data.peepID) && BusStopController.Instance != null)
+		foreach (GoalObject goal in GetActivePeepGoals())
+		{
+			if (BusStopController.Instance != null)
 			{
 				GameObject peep = SpawnGoalPeep(goal);
-				PickDisplay pd = peep.GetComponent<PickDisplay>();
-				if (pd == null || !pd.HasPick(PEEP_GOAL_PICK_NAME))
+				GoalObject shown = GetShownGoal(peep, goal.data.peepID);
+				// A finished goal keeps its place until it is completed.
+				if (shown == null || !shown.IsFinished())
 				{
-					SpawnPeepGoalPick(peep, goal);
-					SpawnGoalCompletedPick(peep, goal);
+					ShowGoalOnPeep(peep, ChooseGoal(goal.data.peepID));
 				}
 			}
 		}
@@ -108,8 +120,12 @@
 		PickDisplay pd = peep != null ? peep.GetComponent<PickDisplay>() : null;
 		if (pd != null)
 		{
-			pd.RemovePickData(pd.GetPick(PEEP_GOAL_PICK_NAME));
-			pd.RemovePickData(pd.GetPick(PEEP_GOAL_COMPLETE_PICK_NAME));
+			// If the peep is showing another of its goals, that goal's picks stay.
+			GoalObject shown = GetShownGoal(peep, goal.data.peepID);
+			if (shown == null || IsSameGoal(shown, goal))
+			{
+				RemoveGoalPicks(pd);
+			}
 			SpawnGoalPeeps();
 		}
 	}
@@ -142,7 +158,7 @@
 			peepDialog.Init(goal);
 			peepDialog.CloseDelegate = delegate()
 			{
-				StartCoroutine(HandleCloseDialog(goalPickDisplay));
+				StartCoroutine(HandleCloseDialog(goal, goalPickDisplay));
 			};
 		}
 		else
@@ -151,13 +167,14 @@
 		}
 	}
 	
-	private IEnumerator HandleCloseDialog(PickDisplay goalPickDisplay)
+	private IEnumerator HandleCloseDialog(GoalObject goal, PickDisplay goalPickDisplay)
 	{
 		// Waits a frame so the pick is re-evaluated after the dialog has closed. shouldShowPick
 		// hides picks while PeepDialog is open.
 		yield return 0;
 		if (goalPickDisplay != null)
 		{
+			ShowNextGoal(goalPickDisplay.gameObject, goal);
 			goalPickDisplay.UpdatePickShown(false);
 		}
 	}
@@ -176,6 +193,130 @@
 		UIPrefabHelper.ShowInfoToaster(ZLoc.T2(LOC_GOALS_KEY, LOC_GOAL_PROGRESS), ZLoc.T2(LOC_GOALS_KEY, goal.data.id + LOC_GOAL_TITLE_SUFFIX), 2.0f, protoPeep.iconId);
 	}
 		
+	/// <summary>
+	/// Puts a goal that has just finished on its peep in place of an unfinished one.
+	/// </summary>
+	private void ShowFinishedGoal(GoalObject goal)
+	{
+		GameObject peep = PeepManager.Instance.GetCustomPeep(goal.data.peepID);
+		if (peep == null)
+		{
+			// ChooseGoal prefers the finished goal once the peep is spawned.
+			return;
+		}
+
+		GoalObject shown = GetShownGoal(peep, goal.data.peepID);
+		if (shown == null || shown.IsFinished())
+		{
+			return;
+		}
+
+		// Only active visible goals get picks.
+		if (GetPeepGoals(goal.data.peepID).Exists(g => IsSameGoal(g, goal)))
+		{
+			ShowGoalOnPeep(peep, goal);
+		}
+	}
+
+	/// <summary>
+	/// Moves the peep on from the goal whose dialog was just closed, wrapping around after the last.
+	/// Stays put if the peep has changed goals meanwhile or the goal is ready to be completed.
+	/// </summary>
+	private void ShowNextGoal(GameObject peep, GoalObject closedGoal)
+	{
+		GoalObject shown = GetShownGoal(peep, closedGoal.data.peepID);
+		if (shown == null || !IsSameGoal(shown, closedGoal) || shown.IsFinished())
+		{
+			return;
+		}
+
+		List<GoalObject> goals = GetPeepGoals(closedGoal.data.peepID);
+		if (goals.Count > 0)
+		{
+			int index = goals.FindIndex(g => IsSameGoal(g, shown));
+			ShowGoalOnPeep(peep, goals[(index + 1) % goals.Count]);
+		}
+	}
+
+	/// <summary>
+	/// Gives the peep the two picks of this goal, replacing those of any other goal.
+	/// </summary>
+	private void ShowGoalOnPeep(GameObject peep, GoalObject goal)
+	{
+		GoalObject shown = GetShownGoal(peep, goal.data.peepID);
+		if (shown != null && IsSameGoal(shown, goal))
+		{
+			return;
+		}
+
+		RemoveGoalPicks(peep.GetComponent<PickDisplay>());
+		shownGoals[goal.data.peepID] = goal;
+		SpawnPeepGoalPick(peep, goal);
+		SpawnGoalCompletedPick(peep, goal);
+	}
+
+	private void RemoveGoalPicks(PickDisplay pd)
+	{
+		if (pd != null && pd.HasPick(PEEP_GOAL_PICK_NAME))
+		{
+			pd.RemovePickData(pd.GetPick(PEEP_GOAL_PICK_NAME));
+			pd.RemovePickData(pd.GetPick(PEEP_GOAL_COMPLETE_PICK_NAME));
+		}
+	}
+
+	/// <summary>
+	/// The goal whose picks are on the peep now, or null if it has none.
+	/// </summary>
+	private GoalObject GetShownGoal(GameObject peep, string peepID)
+	{
+		GoalObject shown = null;
+		PickDisplay pd = peep.GetComponent<PickDisplay>();
+		if (pd != null && pd.HasPick(PEEP_GOAL_PICK_NAME))
+		{
+			shownGoals.TryGetValue(peepID, out shown);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// The goal a peep should show: a finished one, else the one it showed last, else its first.
+	/// </summary>
+	private GoalObject ChooseGoal(string peepID)
+	{
+		List<GoalObject> goals = GetPeepGoals(peepID);
+		GoalObject chosen = goals.Find(g => g.IsFinished());
+		GoalObject last;
+		if (chosen == null && shownGoals.TryGetValue(peepID, out last))
+		{
+			chosen = goals.Find(g => IsSameGoal(g, last));
+		}
+		return chosen != null ? chosen : goals[0];
+	}
+
+	private List<GoalObject> GetPeepGoals(string peepID)
+	{
+		return GetActivePeepGoals().FindAll(g => g.data.peepID == peepID);
+	}
+
+	private List<GoalObject> GetActivePeepGoals()
+	{
+		// A copy, so that callers can ask again while they go through it.
+		List<GoalObject> goals = new List<GoalObject>();
+		foreach (GoalObject goal in GoalsManager.Instance.GetActiveVisibleGoals())
+		{
+			if (!string.IsNullOrEmpty(goal.data.peepID))
+			{
+				goals.Add(goal);
+			}
+		}
+		return goals;
+	}
+
+	private static bool IsSameGoal(GoalObject a, GoalObject b)
+	{
+		return a.data.id == b.data.id;
+	}
+
 	private GameObject SpawnGoalPeep(GoalObject goal)
 	{
 		// Reuses the goal's peep if it exists. Several goals can share one peep.
@@ -208,7 +349,7 @@
 		{
 			goalPick.Init(goal, peep);
 			// A finished goal completes on click; otherwise the dialog opens and the pick is
-			// hidden.
+			// hidden. Closing the dialog moves the peep on to its next goal.
 			goalPick.ClickHandler += delegate() {
 				if (goal.IsFinished())
 				{
